A tower arrow follows a moving target correctly until that target is destroyed mid-flight. The arrow then turns toward the place where the target stood when the shot was fired, which may be well away from where it died. The shot visibly swerves back across the battlefield and lands on empty ground. An arrow that loses its target should carry on to the last place the target was seen and land there, still without dealing damage. Arrows whose target survives must fly and hit exactly as they do now, and firing code must not need changes.

In the present flight code, FixedUpdate picks one of two branches on every physics step. While targetTrans is alive, the arrow looks at targetTrans.position and measures its distance to that point, so it follows a walking target closely. Once the transform is gone, the other branch looks at TragetPos and measures to that instead. The only place I see TragetPos being filled is init, and the comment there says outright that the fallback is taken once and not refreshed while the target lives.

That is the cause of the swerve. The two branches agree only if the target has not moved since the shot. If it has walked any distance, the step on which it disappears switches the arrow from the target's current position to an old one. A building's arrow flying at approaching troops is probably the normal case, and a target under fire from several defences will often die with arrows still in the air, so I expect this to be easy to see in play.

Take an arrow at (5,0,3) whose target stood at (10,0,0) when init ran and has since walked to (10,0,6), where it dies. Just before the death the arrow faces along (5,0,3). On the next step the present code looks at (10,0,0), so it faces along (5,0,-3), a turn of about 62 degrees. With the fallback refreshed, TragetPos holds (10,0,6), the heading stays along (5,0,3), and the remaining distance of about 5.83 is the distance to the place of death.

The late case is worse. With the same target and the arrow already at (9.5,0,5.2), the distance to the place of death is about 0.94, which satisfies the dis < 1 check, so the arrow should simply land. Today the distance is measured to (10,0,0) and comes out at about 5.22, so an arrow that has practically arrived turns round and flies back toward the firing-time position. Under the new lines dis is 0.94 and it lands on that step.

The fix I want is for TragetPos to be the single aim point for the whole flight. On each step, if the target still exists, its position is copied into TragetPos; then the arrow looks at TragetPos and measures to it, whether or not the target is alive. I put this in a small private method, AimAtTarget, which returns the remaining distance, so FixedUpdate just assigns dis from it. For a living target the result is the same as before, because TragetPos has just been set from the very position the old branch read directly.

The smallest alternative is to add one assignment to the living-target branch and leave the rest. It would cure the symptom, but it keeps two copies of the same look-and-measure code that differ only in which point they use, and that split is what let them drift apart. Another option is to destroy the arrow as soon as its target goes, but the header describes an arrow that completes its flight and lands without damage, and arrows vanishing in mid-air would look worse than the swerve. I keep the landing and only correct where it happens.

Merging the branches also settles yCor. Both branches compute it from the distance divided by distanceToTarget, scaled to 45, but it is a local that nothing goes on to use, so it has no effect on the flight. It looks like the start of a lobbed trajectory. Adding a lob would change how every arrow travels, which is a separate decision, so I drop yCor and the distanceToTarget field that exists only to feed it, rather than carry them into the merged code.

A few edges matter. A target destroyed between init and the first physics step leaves TragetPos at the value init gave it, which is then the latest known position, so the assignment in init has to stay. A target that dies between two later steps leaves a position at most one step old, which is close enough to where it fell. The null comparison still relies on Unity treating a destroyed Transform as null, and I keep the comment saying so. The header and the comment in init both describe the old fallback and have to be reworded, or they would become false.

BuildingDefense adds this component to an arrow and calls init with its current target and itself; that signature is untouched, so the caller needs nothing. A play-mode test should move the target after init, destroy it in flight, and check that the arrow keeps heading for the last position and never turns toward the firing position. A second case should destroy the target before the first physics step and expect the init position, and a third should keep a moving target alive and confirm it is still tracked and hit.

@@ -1,14 +1,13 @@
 /*
  * Drives a tower arrow. Once init supplies a BattleBhv target and the firing BuildingDefense, each
  * physics step turns the arrow toward the target and moves it forward. Within one unit it applies
- * the defense's damage and destroys itself. If the target's transform is gone, it flies to the
- * position recorded at init and lands without damage.
+ * the defense's damage and destroys itself. If the target's transform is gone, it flies on to the
+ * last position the target was seen at and lands there without damage.
  */
 using UnityEngine;
 
 public class TowerArrowBhv : MonoBehaviour
 {
-    float distanceToTarget;
     /// <summary>
     /// Stays false until init runs, so FixedUpdate does nothing for an arrow that was never aimed.
     /// </summary>
@@ -16,6 +15,10 @@
     Transform ownerTrans;
     Transform childTrans;
     Transform targetTrans;
+    /// <summary>
+    /// The point the arrow flies to. It follows the target while the target exists and keeps the
+    /// last seen position afterwards.
+    /// </summary>
     Vector3 TragetPos;
     public BuildingLevelConfig.DefenseLevelInfo DefenseInfo;
     public BuildingConfig.BuildingInfo buildInfo;
@@ -38,33 +41,33 @@
         targetTrans = bhv.ModelTransform;
         move = true;
         GetComponentInChildren<PackedSprite>().PlayAnim(0);
-        distanceToTarget = Vector3.Distance(transform.position, targetTrans.position);
-        // This fallback is taken once and not refreshed while the target lives.
+        // AimAtTarget refreshes this on every physics step. The value set here only matters if the
+        // target is gone before the first step.
         TragetPos = targetTrans.position;
+    }
+
+    /// <summary>
+    /// Refreshes the aim point while the target exists, turns the arrow toward it and returns the
+    /// distance left to fly.
+    /// </summary>
+    float AimAtTarget()
+    {
+        // A destroyed Unity Transform compares equal to null, so a target killed while the arrow
+        // is in flight leaves TragetPos at the place where it was last seen.
+        if(targetTrans != null)
+        {
+            TragetPos = targetTrans.position;
+        }
+
+        ownerTrans.LookAt(TragetPos);
+        return Vector3.Distance(ownerTrans.position, TragetPos);
     }
 
     void FixedUpdate ()
     {
         if(move)
         {
-            float dis = 0f;
-            float yCor = 0f;
-            // A destroyed Unity Transform compares equal to null, so this branch also covers a
-            // target killed while the arrow is in flight.
-            if(targetTrans == null)
-            {
-                ownerTrans.LookAt(TragetPos);
-                yCor = Mathf.Min(1f, Vector3.Distance(ownerTrans.position, TragetPos) / distanceToTarget) * 45;
-                dis = Vector3.Distance(ownerTrans.position, TragetPos);
-            }
-            else
-            {
-                ownerTrans.LookAt(targetTrans.position);
-
-                yCor = Mathf.Min(1f, Vector3.Distance(ownerTrans.position, targetTrans.position) / distanceToTarget) * 45;
-
-                dis = Vector3.Distance(ownerTrans.position, targetTrans.position);
-            }
+            float dis = AimAtTarget();
 
             if(dis < 1)
             {
